Saving a dictionary entry whose code is not stored yet writes the record with an empty KodCelu, while the screen that opened the editor is told the typed code was saved. That screen then holds a code the dictionary does not contain. A new entry must be stored under the code typed in the editor, and a found entry must keep its stored code. Each save should write the record once only. The opening screen should get its modified flag and code only after the write. If the lookup cannot be made, nothing should be saved or reported.

The save makes one pass: DataInitialize looks the record up by the parent's v_Kod, RowFinalize copies the edited values over it, and Run calls Write. The lookup has two outcomes. When a row exists, its columns are read. When HasRow(0) is false, every column is blanked, and that includes KodCelu, which becomes an empty string. RowFinalize then copies exactly six values from the parent, and the code is not one of them. So the record that reaches Write for an unknown code carries a name and some numbers, but no code.

The same method then sets v_Modyfikacja to true on the object three levels up and copies parent.v_Kod.K_Kod_ze_slownika into v_POCZ_Kod. That is what turns an incomplete record into a wrong answer. The caller is told that the typed code is the one that was saved, yet the dictionary has nothing under it. Anything that later looks the code up by that value will probably find no row.

Take an edit with v_Kod B2 and v_Nazwa Remont, where no B2 is stored. Under the present lines the record ends up with KodCelu empty and Nazwa Remont, and v_POCZ_Kod receives B2. With the new lines KodCelu is B2 and Nazwa is Remont when Write runs, and v_POCZ_Kod receives B2 afterwards, so the dictionary and the caller agree on the code.

Now take v_Kod A1, which is stored, with the name changed to Auto. Today the row is read, Nazwa becomes Auto, the stored KodCelu stays as it was read, and the record is written. That path is right and I want it to give the same stored values. I therefore do not assign the code unconditionally. A stored code might differ from the typed one in trailing spaces or letter case and still match the lookup, and a plain edit of the name has no business rewriting a key.

That means RowFinalize has to know which of the two outcomes it is looking at. Testing whether KodCelu is empty would be a tempting shortcut, but an empty KodCelu could also come from a stored row, particularly as the present behaviour can have produced such rows. A private boolean, isNewRecord, says it directly. DataInitialize clears it before testing HasRow(0), and the branch for a missing code sets it, so a second run on the same object cannot inherit an old answer.

The obvious spot for the assignment is the blanking itself: put the typed code there instead of the empty string. I decide against it because RowLoadData calls ResetDirty between DataInitialize and RowFinalize. If Write stores only the columns marked as changed, which is probably the point of those marks, a code set during the blanking would be treated as unchanged and might never reach the table. Setting it in RowFinalize puts it on the same footing as the six edited values, and I leave a comment there so that nobody moves it back.

The missing-code branch now means something specific: this is the start of a new record. I give it its own method, StartNewRecord, which raises the flag and blanks the columns together. Keeping those two steps in one place matters, because a blanked record without the flag is precisely the fault I am fixing. The blank values themselves stay the same, including false for L1 to L3, zero for N1 to N3 and Dates.InitialDate for DataCzas.

Run has a related weakness. It tests four mode flags one after another and calls the same Write under each, so two true flags mean two writes. For a found record that is probably just wasted work. For a new one it could mean a second insert under the same code, depending on whether Write picks up an identity after the first. Now that new records carry a real code, I prefer not to rest on that. One condition joining the four flags with a logical or keeps the rule that any mode saves, and makes the write happen once.

I consider dropping the condition altogether, since every mode leads to the same call. However, if none of the flags were true, the present code would write nothing, and an unconditional Write would change that. Keeping all four tests in one condition costs little and preserves the case. With exactly one flag true, Write is called once before and once after, so the ordinary save behaves the same in that respect.

The order of the report to the caller also needs to change. At present the flag and the code go up while RowFinalize is still preparing the record, before Write has been called at all. If Write throws, the caller already holds a modified flag and a code for something that was not stored. I move those two assignments into NotifyParent and call it directly after Write, inside the same condition. A failed write, or a pass in which no mode applies, then reports nothing.

There is one more way to reach Write with the wrong content. When the data source is null, DataInitialize neither reads nor blanks anything and still returns true, so the pass goes on with whatever the record holds. Without a lookup I cannot tell a new code from a stored one, so neither taking the typed code nor keeping the old one would be justified. Returning false there ends the pass before RowFinalize. The success return moves inside the block where the lookup has really been made.

Edycja creates this object through Zapisz.Provide(this), calls Run on it, and also uses Terminate, CloseForm and ProcessKeys. None of those names or signatures changes, so that side needs no adjustment. The effects it can notice are the ones intended: a new entry gets its code, and the flag and code arrive after the write instead of before it. I should still check that nothing triggered by Write reads v_Modyfikacja on the way, though that seems unlikely.

Two limits are worth stating. Rows already saved with an empty code are not repaired, because nothing in them says which code was meant. And an empty v_Kod is still accepted: if no row matches it, the new record simply takes that empty value, as it does now. Refusing an empty code is a rule for the editor, where the user can still correct it, and it would be a different change from making the save honest.

Tests should pin down both outcomes of the lookup. With B2 absent, one record is written, its KodCelu is B2, its six edited values match the parent, and its other columns hold the blank defaults. With A1 present, KodCelu and the unedited columns keep their stored values. A Write that throws must leave v_Modyfikacja and v_POCZ_Kod untouched, two true mode flags must give a single Write, and a null source must give no write and no report. Running a missing code and then a stored one on the same object would confirm that the new-record mark does not linger.

@@ -1,9 +1,10 @@
 /*
  * Saves the dictionary record being edited in the parent Edycja. Run prepares a source filtered on
  * KodCelu and then makes one pass. In that pass DataInitialize looks up the record by the parent's
- * v_Kod, loading every column if it is found and blanking them if not. RowFinalize then copies six
- * edited values from the parent before Write is called. RowFinalize also sets v_Modyfikacja and
- * v_POCZ_Kod on the object three parent levels up, passing the saved code back.
+ * v_Kod, loading every column if it is found and starting a blank record if not. RowFinalize then
+ * copies six edited values from the parent, and the code as well when the record is new. Run calls
+ * Write once and only then lets NotifyParent set v_Modyfikacja and v_POCZ_Kod on the object three
+ * parent levels up, passing the saved code back.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +32,11 @@
     /// RowFinalize, then written.
     /// </summary>
     public TableSLOW_cel_pozyczki tableSLOW_cel_pozyczkiLink0 = new TableSLOW_cel_pozyczki();
+    /// <summary>
+    /// True when the lookup found no stored record for the parent's code. Decided in
+    /// DataInitialize and read by RowFinalize.
+    /// </summary>
+    private bool isNewRecord;
 
     public Zapisz() {
       RegisterFields();
@@ -75,7 +81,13 @@
     }
 
     private void RowFinalize() {
-      // Only these six fields come from the edit. KodCelu and the remaining columns keep what
+      // A new record takes its code from the edit. It is set here and not in DataInitialize,
+      // because RowLoadData calls ResetDirty in between and the code has to count as changed.
+      // A record that was found keeps its stored KodCelu.
+      if (isNewRecord) {
+        tableSLOW_cel_pozyczkiLink0.KodCelu.K_Kod_ze_slownika = parent.v_Kod.K_Kod_ze_slownika;
+      };
+      // These six fields always come from the edit. The remaining columns keep what
       // DataInitialize loaded or blanked.
       tableSLOW_cel_pozyczkiLink0.Nazwa = parent.v_Nazwa;
       tableSLOW_cel_pozyczkiLink0.WymogSplatyInnych = parent.v_Wymog_splaty_;
@@ -83,8 +95,13 @@
       tableSLOW_cel_pozyczkiLink0.CoIleLat = parent.v_Co_ile_lat;
       tableSLOW_cel_pozyczkiLink0.MaxLataSplaty = parent.v_Max_ilosc_lat_splaty;
       tableSLOW_cel_pozyczkiLink0.IleMcyKarencji = parent.v_Ilosc_mc_karencji;
-      // Runs after the values are copied and before Run calls Write. It sets the flag and copies
-      // the edited code three parent levels up.
+    }
+
+    /// <summary>
+    /// Sets the flag and copies the saved code three parent levels up. Run calls it after Write,
+    /// so nothing is reported for a record that was not written.
+    /// </summary>
+    private void NotifyParent() {
       parent.parent.parent.v_Modyfikacja = true;
       parent.parent.parent.v_POCZ_Kod.K_Kod_ze_slownika = parent.v_Kod.K_Kod_ze_slownika;
     }
@@ -106,19 +123,12 @@
       // RowLoadData admits at most row 0, so each Run writes at most one record.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         RowFinalize();
-        // Each of the four mode checks calls the same Write, so if several mode flags were true,
-        // Write would run once for each true flag.
-        if (executionControl.IsCreateMode) {
+        // Write runs once however many mode flags are true, so a new record cannot be written
+        // twice. The parent is told only after the record has been written.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
           tableSLOW_cel_pozyczkiLink0.Write();
-        };
-        if (executionControl.IsUpdateMode) {
-          tableSLOW_cel_pozyczkiLink0.Write();
-        };
-        if (executionControl.IsSelectMode) {
-          tableSLOW_cel_pozyczkiLink0.Write();
-        };
-        if (executionControl.IsDeleteMode) {
-          tableSLOW_cel_pozyczkiLink0.Write();
+          NotifyParent();
         };
         executionControl.ApplicationEvents();
       };
@@ -172,7 +182,8 @@
       };
       if (DataSource0tableSLOW_cel_pozyczki != null) {
         // Only the first matching row is read. When HasRow(0) is false no record has this code,
-        // and the else branch blanks every column to empty text, false, 0 or Dates.InitialDate.
+        // and StartNewRecord blanks every column and marks the record as new.
+        isNewRecord = false;
         if (DataSource0tableSLOW_cel_pozyczki.HasRow(0)) {
           DataRowView drv = DataSource0tableSLOW_cel_pozyczki.ReadRow(0);
           tableSLOW_cel_pozyczkiLink0.ReadIdentity(drv);
@@ -196,30 +207,40 @@
           tableSLOW_cel_pozyczkiLink0.ReadDataCzas(drv);
         }
         else {
-          tableSLOW_cel_pozyczkiLink0.ResetIdentity();
-          tableSLOW_cel_pozyczkiLink0.KodCelu.K_Kod_ze_slownika = "";
-          tableSLOW_cel_pozyczkiLink0.Nazwa = "";
-          tableSLOW_cel_pozyczkiLink0.WymogSplatyInnych = false;
-          tableSLOW_cel_pozyczkiLink0.IloscWOkresieZatrudn = 0;
-          tableSLOW_cel_pozyczkiLink0.CoIleLat = 0;
-          tableSLOW_cel_pozyczkiLink0.MaxLataSplaty = 0;
-          tableSLOW_cel_pozyczkiLink0.IleMcyKarencji = 0;
-          tableSLOW_cel_pozyczkiLink0.L1 = false;
-          tableSLOW_cel_pozyczkiLink0.L2 = false;
-          tableSLOW_cel_pozyczkiLink0.L3 = false;
-          tableSLOW_cel_pozyczkiLink0.N1 = 0;
-          tableSLOW_cel_pozyczkiLink0.N2 = 0;
-          tableSLOW_cel_pozyczkiLink0.N3 = 0;
-          tableSLOW_cel_pozyczkiLink0.A30_1 = "";
-          tableSLOW_cel_pozyczkiLink0.A30_2 = "";
-          tableSLOW_cel_pozyczkiLink0.A50 = "";
-          tableSLOW_cel_pozyczkiLink0.Oper = "";
-          tableSLOW_cel_pozyczkiLink0.DataCzas = Dates.InitialDate;
+          StartNewRecord();
         };
-      };
-      // If the source is null nothing is read or blanked, yet true is returned, so RowFinalize and
-      // Write run on whatever the record holds after ResetIdentity.
-      return true;
+        return true;
+      };
+      // Without a source the code cannot be looked up, so a new record cannot be told from a
+      // stored one. The pass ends here and nothing is written.
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the working record as new and blanks every column to empty text, false, 0 or
+    /// Dates.InitialDate. RowFinalize fills in the code.
+    /// </summary>
+    private void StartNewRecord() {
+      isNewRecord = true;
+      tableSLOW_cel_pozyczkiLink0.ResetIdentity();
+      tableSLOW_cel_pozyczkiLink0.KodCelu.K_Kod_ze_slownika = "";
+      tableSLOW_cel_pozyczkiLink0.Nazwa = "";
+      tableSLOW_cel_pozyczkiLink0.WymogSplatyInnych = false;
+      tableSLOW_cel_pozyczkiLink0.IloscWOkresieZatrudn = 0;
+      tableSLOW_cel_pozyczkiLink0.CoIleLat = 0;
+      tableSLOW_cel_pozyczkiLink0.MaxLataSplaty = 0;
+      tableSLOW_cel_pozyczkiLink0.IleMcyKarencji = 0;
+      tableSLOW_cel_pozyczkiLink0.L1 = false;
+      tableSLOW_cel_pozyczkiLink0.L2 = false;
+      tableSLOW_cel_pozyczkiLink0.L3 = false;
+      tableSLOW_cel_pozyczkiLink0.N1 = 0;
+      tableSLOW_cel_pozyczkiLink0.N2 = 0;
+      tableSLOW_cel_pozyczkiLink0.N3 = 0;
+      tableSLOW_cel_pozyczkiLink0.A30_1 = "";
+      tableSLOW_cel_pozyczkiLink0.A30_2 = "";
+      tableSLOW_cel_pozyczkiLink0.A50 = "";
+      tableSLOW_cel_pozyczkiLink0.Oper = "";
+      tableSLOW_cel_pozyczkiLink0.DataCzas = Dates.InitialDate;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack) {
